On the VOD list settings page, a URL pasted with a stray space or line break is stored in the source exactly as typed and also saved to the input history. A sample link with such padding is no longer recognised as a sample, so it is saved too, and a blank URL is saved as well. The URL box then offers blank and repeated entries. The source should get the URL without surrounding whitespace. Blank URLs and sample links should stay out of the history, and the box should offer each link once, including those saved earlier.

SetParameters takes whatever the URL box returns and uses that one string for three things: it goes to the provider through SetUrl, it is looked up in g_LinkSamples, and it is passed to AddHistory if the lookup fails. Nothing cleans the string first. Links are usually pasted, and a pasted link easily brings a trailing space or a line break with it. All three uses then work on a string that looks right in the box and is not quite the link.

The sample check suffers most. It is Array.IndexOf with a test for a result below zero, so only an exactly equal string counts as a sample. Call one of the samples S. If the box returns S, the index is zero or more, bNeedAdd is false and nothing is saved, as the comment there promises. If the box returns S followed by a space, the index is -1, bNeedAdd is true and the padded sample goes to AddHistory. An empty box takes the same path: the empty string is presumably not among the samples, so the index is -1 and a blank entry is handed to the history.

The constructor then makes the result visible. It takes the list from GetHistory and, when g_bForceAllOtt is set, appends every sample without looking at what is already there. Suppose the saved history holds only S with a trailing space, and the samples are S and T. The box is then given three entries: padded S, S and T, the first two of which look the same to the user. With the new lines the padded entry is trimmed to S, the sample S is found to be present already, and the box gets S and T.

There is a second weakness in the same spot. AddRange is called directly on the object that GetHistory returns. If that object is the list the history keeps internally, and not a copy, opening the page puts the samples into the history itself, and each further opening appends them again. I still have to check which of the two it is, but the page should not depend on the answer. Filling a separate list avoids the question and is needed anyway to leave out blanks and repeats, so BuildUrlHistory starts from an empty List of strings and only reads from what GetHistory hands over.

For cleaning I want one small function, NormalizeUrl, used wherever the page compares, stores or offers a link. It trims whitespace at both ends and nothing more. I considered comparing without regard to case, or ignoring a trailing slash, and decided against both: the path of a link may be case sensitive, and a slash can lead to a different resource. Folding such links together could hide an entry the user needs. Surrounding whitespace is never a meaningful part of a link, so removing it is safe.

One alternative is to trim only for the sample lookup and leave the rest alone. That would keep padded samples out of the history, but the provider would still receive the padded URL, and padded links that are not samples would still be saved next to their clean twins. Another is to clean things up inside the history class. That class probably serves other input fields through its aliases, where whitespace or blanks may be legitimate, and it should not need to know about the VOD samples. The rule belongs to this page.

Entries saved before this change matter as well. Cleaning only on save would leave old padded and blank entries in the box until they drop out by themselves, if they ever do. So the saved entries go through the same function when the list is built. I do not write the cleaned list back: opening a settings page should not alter stored data. Order is kept, with saved entries first and in their existing sequence, samples after them, and the first occurrence winning. A saved history of A, A with a trailing space and an empty string reaches the box as three entries today and as the single entry A afterwards.

A padded sample that was saved earlier is still offered, now trimmed, even when g_bForceAllOtt is off. It is offered today in that case too, and I prefer not to remove something the user may have picked on purpose. The flag goes on deciding only whether the whole sample set is appended.

Blank input needs some care. A box holding only spaces now gives the provider an empty string where it used to get the spaces. I do not refuse to apply a blank URL, because that would be a new validation rule, and the page has none today. It simply no longer reaches AddHistory. A null from the box passes through NormalizeUrl as null, so SetUrl receives what it receives now and the trimming cannot throw. The empty test in bNeedAdd covers null along with the empty string.

The sample lookup becomes a loop that normalizes each sample before comparing. Array.IndexOf on the trimmed input would nearly do, but if a sample were ever declared with padding, the trimmed input would stop matching it, whereas an exact copy matches today. Normalizing both sides avoids that regression at very little cost. The caption is still passed on exactly as it comes from its box, since this is about links only. The comment at the top describes what SetParameters writes, so it has to mention the trimming and the history rule.

A test should pin down what reaches the provider and the history for five inputs: a plain link, the same link padded on both sides, an exact sample, a padded sample, and only spaces. The first two should give the same stored URL and the same saved entry, and the last three should save nothing. For the offered list, it should check that blanks and repeats are gone, that order holds, that samples appear only with the flag set, and that building it twice gives the same result. It should also check that the list obtained from GetHistory has the same contents afterwards.

@@ -2,8 +2,10 @@
  * Settings page for a VOD list source, with a URL field backed by input history, a caption box and
  * a disable button. The provider and result callback are static and are replaced only when the
  * init params carry a provider. Apply and the second button both run SetParameters, which writes
- * the URL and user caption into the provider. Apply then reports success once, while the second
- * button registers the provider and opens channel searching; Cancel reports failure once.
+ * the URL, without surrounding whitespace, and the user caption into the provider. The URL box
+ * offers each link once; blank URLs and sample links are not saved to its history. Apply then
+ * reports success once, while the second button registers the provider and opens channel
+ * searching; Cancel reports failure once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,38 @@
                 _ResultAction = imps.ResultAction;
             }
 
-            var history = ProgDvbCommon.InputHistory._m.GetHistory(ProgDvbCommon.InputHistory.Aliases.VodListUrl);
-            // When all OTT sources are forced, the built-in sample links are appended to the
-            // history list that the URL box offers.
-            if (Providers.ProvidersManager.g_bForceAllOtt)
-            {
-                history.AddRange(Providers.VodListProviderType.g_LinkSamples);
-            }
+            var history = BuildUrlHistory();
             _UrlBox = new UrlPanelModel(this, Creater.RootGroup, Loc.GetString("UrlLabel"), _Provider.Url, Loc.GetVodLinkHint(), "Options_URL", history);
 
             _CaptionTextBox = new TextBoxModel(this, Creater.RootGroup, Loc.GetString("ListName"), _Provider.GetCaption(), "Options_Caption");
             Creater.CreateVerticalDivForButtonsView(Creater.RootGroup);
             new OptionsDisableTvSourceButton2(this, _Provider == null ? null : _Provider.GetProviderType().DeviceInfo, _ResultAction);
+        }
+
+        // Builds the list that the URL box offers. It is a separate list, so the one returned by
+        // GetHistory is only read and never gets the sample links.
+        static List<string> BuildUrlHistory()
+        {
+            var urls = new List<string>();
+            AddDistinctUrls(urls, ProgDvbCommon.InputHistory._m.GetHistory(ProgDvbCommon.InputHistory.Aliases.VodListUrl));
+            // When all OTT sources are forced, the built-in sample links are offered after the
+            // saved ones.
+            if (Providers.ProvidersManager.g_bForceAllOtt)
+            {
+                AddDistinctUrls(urls, Providers.VodListProviderType.g_LinkSamples);
+            }
+            return urls;
+        }
+
+        // Appends the links in their order, leaving out blank ones and those already in the list.
+        static void AddDistinctUrls(List<string> urls, IEnumerable<string> source)
+        {
+            foreach (var entry in source)
+            {
+                var url = NormalizeUrl(entry);
+                if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+                    urls.Add(url);
+            }
         }
 
         public override string GetCaption()
@@ -58,12 +80,12 @@
 
         void SetParameters()
         {
-            var url = _UrlBox.GetValueFromUI();
+            var url = NormalizeUrl(_UrlBox.GetValueFromUI());
             _Provider.SetUrl(url);
             _Provider.SetUserCaption(_CaptionTextBox.GetValueFromUI());
-            // Sample links are kept out of saved history: a URL exactly equal to an entry of
-            // g_LinkSamples is not added, while any other URL is.
-            bool bNeedAdd = (Array.IndexOf(Providers.VodListProviderType.g_LinkSamples, url) < 0);
+            // Blank URLs and sample links are kept out of saved history, while any other URL is
+            // added.
+            bool bNeedAdd = !string.IsNullOrEmpty(url) && !IsSampleUrl(url);
 
             if (bNeedAdd)
             {
@@ -71,6 +93,25 @@
             }
 
         }
+
+        // Pasted links often carry spaces or line breaks around them. Letter case is left alone,
+        // since it can matter in the path of a link.
+        static string NormalizeUrl(string url)
+        {
+            return url == null ? null : url.Trim();
+        }
+
+        // Expects a URL that has been through NormalizeUrl.
+        static bool IsSampleUrl(string url)
+        {
+            foreach (var sample in Providers.VodListProviderType.g_LinkSamples)
+            {
+                if (NormalizeUrl(sample) == url)
+                    return true;
+            }
+            return false;
+        }
+
         public override bool ApplyOptions()
         {
             SetParameters();
